Using the start menu with a keyboard or gamepad is frustrating because focus does not follow the window on screen. Coming back from options or credits always lands on the start button, and credits opens with the whole panel selected instead of something usable. Focus can also sit on a hidden button, such as the load button once it disappears. Holding Cancel keeps dragging focus to the start button, even on the main menu.

Focus should always stay on something visible, return to the button that opened the window, and Cancel should act once, only from a sub-window.

The start menu has one piece of state about focus, lastSelectedGameObject, and Update uses it to repair the selection whenever the event system loses it. The idea is sound, but the stored object is only checked for being null. Nothing asks whether it can still be seen, or whether it belongs to the window the player is looking at. Most of the awkwardness with a keyboard or gamepad comes from there.

The test that is applied to the current selection is activeSelf, which only describes the object's own flag. Both launch methods hide mainMenu as a whole, so a button inside it keeps activeSelf true while being invisible. The program wires the Options and Credits buttons under the main menu and the Back button under the credits, so this is the normal case. Going into options, the selection either stays on the hidden Options button or becomes null and is put back on that same button. In both cases it takes something else selecting an item to make the options window usable without a mouse.

The load button shows the same fault from another side. Update sets its active state every frame from PlayerPrefsSup.LoadIsActive(). Suppose it is selected and that call starts returning false. The stored selection is then loadButton, so both the null path and the inactive path hand the focus straight back to loadButton, frame after frame. What I want is activeInHierarchy for both the current and the stored object, and a sensible default when neither passes. With the same input, loadButton fails the check twice, mainMenu is still active, and startButton receives the focus.

The default has to depend on the window. If credits is active, it is the first active Selectable under credits; if the main menu is hidden and an OptionsManager exists, it is the first one under the options object; otherwise it is startButton. I get the window from the active flags instead of keeping a separate enum of the current screen. The options interface goes through GUIManager, and other code can probably hide it too, so a second record of what is open could drift away from what is displayed. The flags are what the launch and return methods already set.

Credits also needs its own opening focus fixed. LaunchCreditsWindow selects the credits panel object, which is a container and most likely has no submit behaviour of its own. Using the same default there puts focus on the first control in the panel, which should be Back if that is its only button. If the panel holds no Selectable at all, the helper returns the window itself, so a credits screen without controls behaves as it does now. Selectable lives in UnityEngine.UI, which needs one extra using directive.

For the way back, ReturnToMenu always selects startButton. I want to note which main menu button was focused when a window opens and select it again on return. That has to be read before mainMenu is hidden, since deactivating the button may clear the selection. I only accept an object that sits under mainMenu; anything else leaves the remembered button as it was. Passing the button as a parameter would be more explicit, but LaunchOptionsWindow and LaunchCreditsWindow are attached directly as button callbacks with no arguments, so their signatures must stay.

ReturnToMenu then picks the remembered button if it is visible after mainMenu is shown again, and startButton if not. It forgets the button afterwards, so a direct call while the main menu is already up still selects startButton as it does today. The order of showing the menu, hiding credits and hiding the options interface does not move, and the selection is still set last, which matters in case hiding the interface touches focus.

Cancel is the remaining part. Input.GetButton is true on every frame the button is held, and there is no check on which window is open. If a player opens credits and holds Cancel for ten frames, ReturnToMenu runs ten times and the selection is forced to startButton each time; holding it on the main menu blocks navigation in the same way. Restoring the opener alone would not survive this, because the second call would find nothing remembered and jump to startButton. So Cancel has to use GetButtonDown and require mainMenu to be inactive. The same ten frames then give one call, with focus on the Credits button.

There are limits I accept. The first Selectable found may be one that is not interactable, or a scrollbar, depending on how a window is laid out; the options hierarchy deserves a check in the editor. It is only a fallback, though: if the options window selects an item of its own, that item is visible and is simply stored. When a nested options panel closes and takes its selected item with it, focus now goes to a visible control of the options window instead of back to the hidden item.

The null check on EventSystem.current around the repair in Update stays. LaunchOptionsWindow does not touch the event system directly at present, so noting the opener must tolerate its absence and not introduce a new failure there. LaunchCreditsWindow and ReturnToMenu already rely on it being present.

A play mode test should pin down a few things: opening credits selects a control inside it, returning selects the Credits button, and returning from options selects the Options button. It should also cover the load button vanishing while selected, which must leave startButton focused, and a ReturnToMenu call with nothing open, which must still select startButton. Cancel is harder to simulate with the legacy input class, so holding it is better checked by hand, both from credits and from the main menu.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class StartMenuManager : MonoBehaviour
 {
@@ -13,6 +14,7 @@
     private GameObject credits;
 
     private GameObject lastSelectedGameObject;
+    private GameObject openerButton;//bouton du menu principal qui a ouvert le sous menu courant
 
     // Start is called before the first frame update
     void Start()
@@ -41,31 +43,12 @@
     {
         loadButton.SetActive(PlayerPrefsSup.LoadIsActive());
 
-        if (lastSelectedGameObject == null)//on initialise la variable de sauvegarde de la derniere selection pour ne jamais pouvoir revenir sur une selection nulle
+        if (EventSystem.current != null)
         {
-            lastSelectedGameObject = startButton;
+            KeepVisibleSelection();
         }
 
-        if (EventSystem.current != null)
-        {
-            if (EventSystem.current.currentSelectedGameObject == null) //lorsque quitte une fenêtre de sous menu de option, la selection passe a null, quand ça arrive, on remet la valeur stockée
-            {
-                EventSystem.current.SetSelectedGameObject(lastSelectedGameObject);
-            }
-            else
-            {
-                if (EventSystem.current.currentSelectedGameObject.activeSelf)
-                {
-                    lastSelectedGameObject = EventSystem.current.currentSelectedGameObject;
-                }
-                else
-                {
-                    EventSystem.current.SetSelectedGameObject(lastSelectedGameObject);
-                }
-            }
-        }
-
-        if (Input.GetButton("Cancel"))
+        if (Input.GetButtonDown("Cancel") && !mainMenu.activeSelf)//un seul retour par appui, et seulement depuis un sous menu
         {
             ReturnToMenu();
         }
@@ -73,6 +56,7 @@
 
     public void LaunchOptionsWindow()
     {
+        RememberOpenerButton();
         mainMenu.SetActive(false);
         GUIManager.instance.ShowInterface(INTERFACE.OPTION);
         OptionsManager.instance.transform.GetChild(0).gameObject.SetActive(false);
@@ -80,9 +64,10 @@
 
     public void LaunchCreditsWindow()
     {
+        RememberOpenerButton();
         mainMenu.SetActive(false);
         credits.SetActive(true);
-        EventSystem.current.SetSelectedGameObject(credits);
+        EventSystem.current.SetSelectedGameObject(GetDefaultSelection());
     }
 
     public void ReturnToMenu()
@@ -90,7 +75,59 @@
         mainMenu.SetActive(true);
         credits.SetActive(false);
         GUIManager.instance.HideInterface(INTERFACE.OPTION);
-        EventSystem.current.SetSelectedGameObject(startButton);
+        EventSystem.current.SetSelectedGameObject(IsVisible(openerButton) ? openerButton : startButton);
+        openerButton = null;
+    }
+
+    //a appeler avant de cacher le menu principal, sinon la selection peut deja être perdue
+    private void RememberOpenerButton()
+    {
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (IsVisible(selected) && selected.transform.IsChildOf(mainMenu.transform))
+        {
+            openerButton = selected;
+        }
+    }
+
+    //lorsque la selection est nulle ou cachée, on remet la valeur stockée, ou a defaut celle de la fenêtre courante
+    private void KeepVisibleSelection()
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (IsVisible(selected))
+        {
+            lastSelectedGameObject = selected;
+            return;
+        }
+
+        if (!IsVisible(lastSelectedGameObject))
+        {
+            lastSelectedGameObject = GetDefaultSelection();
+        }
+        EventSystem.current.SetSelectedGameObject(lastSelectedGameObject);
+    }
+
+    private GameObject GetDefaultSelection()
+    {
+        if (credits.activeSelf)
+        {
+            return GetFirstSelectable(credits);
+        }
+        if (!mainMenu.activeSelf && OptionsManager.instance != null)
+        {
+            return GetFirstSelectable(OptionsManager.instance.gameObject);
+        }
+        return startButton;
+    }
+
+    private GameObject GetFirstSelectable(GameObject window)
+    {
+        Selectable first = window.GetComponentInChildren<Selectable>();
+        return first != null ? first.gameObject : window;
+    }
+
+    private bool IsVisible(GameObject target)
+    {
+        return target != null && target.activeInHierarchy;
     }
 
     public void QuitGame()
